The settings screen lets players change the music volume, the sound volume and the recording option, but nothing can put them back to how they started. The only blunt tool available is wiping every stored preference. That also erases the stored last version, the first-launch flag and the rewarded-video cooldown, so first-launch and version-change logic would run again.

We want a "restore defaults" option that resets only these player-facing options and leaves the bookkeeping values alone. The screen should also be able to tell whether the options already match their defaults, so it can disable the button when a reset would change nothing.

Today every setting here is a static property that reads from PlayerPrefs with a default for a missing key. MusicVolume and SoundVolume each pass the literal 0.5f to GetFloat. IsRecording reads its int with a default of 0 and compares it to 1, so it reads false when unset. The other properties in the same class are not player options. LastVersion, IsFirstLaunch, RewardedVideoCooldown and LastTimestamp are bookkeeping that the game uses for version checks, first-launch handling and ad cooldowns.

The gap is that nothing groups the three player options together. A settings screen that wants a reset has two choices. It can write 0.5f and false back through the setters, which copies the defaults into a second place. Or it can call PlayerPrefs.DeleteAll, which is far worse. DeleteAll makes IsFirstLaunch read true again and LastVersion read as an empty string. The version check in the game manager would then see a mismatch and rerun, and the rewarded video cooldown and its timestamp would be cleared, letting the player skip an ad cooldown simply by resetting options.

I want to keep the reset inside this class, because this class is the one that knows the keys and defaults. I will add a private array listing only MUSIC_VOLUME_KEY, SOUND_VOLUME_KEY and IS_RECORDING_KEY, with a comment saying the bookkeeping keys are left out on purpose. A new ResetUserPreferences method walks that array and calls PlayerPrefs.DeleteKey on each key. After that, each getter falls back to its default on its own.

I prefer deleting keys over writing default values through the setters. Deleting leaves no stored value behind, so if a future build changes a default, players who reset will pick up the new default instead of an old copy. It also means the defaults live in exactly one place, the getters. To make that place explicit and reusable, I will replace the duplicated 0.5f in both volume getters with a public DEFAULT_VOLUME constant. The getters then return the same value as before, but a settings screen can now show or compare against the default without its own literal. I will adjust the comment on MusicVolume so it names the constant. The recording default stays as the existing 0 in the IsRecording getter, which already reads as false.

For the button state, I will add IsUsingDefaultUserPreferences. It returns true when MusicVolume and SoundVolume are each approximately DEFAULT_VOLUME and IsRecording is false. I compare values rather than asking PlayerPrefs.HasKey, because a key can be stored with exactly the default value. In that case a reset would change nothing visible, and the button should stay disabled. The volumes come from a slider, so I use Mathf.Approximately rather than exact float equality. UnityEngine is already imported, so no new using is needed.

Persistence follows the existing rule. The class header says setters only change PlayerPrefs in memory and Sync writes to disk. ResetUserPreferences behaves the same way, and its comment says so. A caller that wants the reset to survive a crash calls Sync afterwards, just as the game manager does after changing the version. I will also extend the header comment to mention the reset and that it leaves the bookkeeping keys untouched, so the file's own summary stays true.

Here is an example. Suppose a player has set MusicVolume to 0.2, SoundVolume to 0.8 and IsRecording to true, and the stored LastVersion is "1.0" with IsFirstLaunch false. With the present lines there is no targeted reset, and DeleteAll would leave LastVersion reading "" and IsFirstLaunch reading true. After the change, ResetUserPreferences makes MusicVolume read 0.5, SoundVolume read 0.5 and IsRecording read false. LastVersion still reads "1.0" and IsFirstLaunch still reads false. IsUsingDefaultUserPreferences moves from false to true.

A second case is a player who dragged the music slider away and back to exactly 0.5 while recording is off. The keys exist, but IsUsingDefaultUserPreferences already returns true, so the screen can keep the reset button disabled.

One edge case is code that caches these values. The audio manager copies MusicVolume and SoundVolume into its own fields, so after a reset the caller probably has to push the new values to it, the same way the slider callbacks do today. That wiring belongs to the settings screen, not to this class. Nothing existing changes behaviour. Every getter still returns the same value for the same stored data, every setter is untouched, and no key name or stored format changes. Saved data from earlier builds therefore reads exactly as before, and the test that expects MusicVolume to read 0.2 after setting it is unaffected.

Tests should pin down four things. After storing non-default volumes and recording, the reset brings the getters back to 0.5, 0.5 and false. The reset leaves LastVersion, IsFirstLaunch, RewardedVideoCooldown and LastTimestamp as they were. IsUsingDefaultUserPreferences is false after setting MusicVolume to 0.2 and true after the reset. Finally, DEFAULT_VOLUME matches what an unset volume key reads.

@@ -2,6 +2,8 @@
  * Exposes static settings stored in PlayerPrefs, each under its own key and with a default for
  * when the key is missing. Booleans are stored as the ints 1 and 0. Setters only change
  * PlayerPrefs in memory, and Sync calls PlayerPrefs.Save to write them to disk.
+ * ResetUserPreferences restores the player-facing options (volumes and recording) to their
+ * defaults by deleting their keys, and leaves the bookkeeping keys untouched.
  */
 using UnityEngine;
 
@@ -18,6 +20,18 @@
         private const string IS_FIRST_LAUNCH = "isFirstLaunch";
         private const string REWARDED_VIDEO_COOLDOWN = "rewardedVideoCooldown";
         private const string LAST_TIMESTAMP = "lastTimestamp";
+
+        // Volume returned when its key is missing; also what a reset restores.
+        public const float DEFAULT_VOLUME = 0.5f;
+
+        // Keys of the options a player changes from the settings screen. Bookkeeping keys such as
+        // the last version, first launch flag and rewarded video cooldown are deliberately absent.
+        private static readonly string[] USER_PREFERENCE_KEYS =
+        {
+            MUSIC_VOLUME_KEY,
+            SOUND_VOLUME_KEY,
+            IS_RECORDING_KEY
+        };
         
         #endregion
 
@@ -41,8 +55,8 @@
         {
             get
             {
-                // Both volumes default to 0.5 until a value is stored.
-                return PlayerPrefs.GetFloat(MUSIC_VOLUME_KEY, 0.5f);
+                // Both volumes default to DEFAULT_VOLUME (0.5) until a value is stored.
+                return PlayerPrefs.GetFloat(MUSIC_VOLUME_KEY, DEFAULT_VOLUME);
             }
             set
             {
@@ -54,7 +68,7 @@
         {
             get
             {
-                return PlayerPrefs.GetFloat(SOUND_VOLUME_KEY, 0.5f);
+                return PlayerPrefs.GetFloat(SOUND_VOLUME_KEY, DEFAULT_VOLUME);
             }
             set
             {
@@ -122,6 +136,25 @@
             PlayerPrefs.Save();
         }
 
+        // Deletes the keys of the player-facing options so their getters fall back to the defaults.
+        // Like the setters, this only changes PlayerPrefs in memory; call Sync to persist it.
+        public static void ResetUserPreferences()
+        {
+            foreach (string key in USER_PREFERENCE_KEYS)
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+        }
+
+        // True when every player-facing option currently reads as its default, whether or not its
+        // key is stored, so a settings screen can disable its reset action when nothing would change.
+        public static bool IsUsingDefaultUserPreferences()
+        {
+            return Mathf.Approximately(MusicVolume, DEFAULT_VOLUME)
+                && Mathf.Approximately(SoundVolume, DEFAULT_VOLUME)
+                && !IsRecording;
+        }
+
         #endregion
     }
 }
